The link-game battle mode spells out several simple things the long way. Player pet slots come from a switch full of inline arrays. The two battle effects repeat the same panel, pool and take-from-pool steps. The checks for whether a block may be moved, how many blocks a thunder block destroys and when the explain popup may open all take more branching than they need. Reduce this repetition so that slot layouts and effect handling are each easy to read and change in one place. Positions, limits, pool sizes and all other behaviour must stay exactly as they are.

I start from what makes this class tiring to change. None of the code I am touching is wrong; it is written at length where the idea behind it is short. There are three kinds of excess: data dressed up as control flow, the same steps written once per effect, and small decisions spread over more statements than they have conditions.

SetupPetsPosition is the clearest case of the first. Its switch maps a pet count to an array of Vector3, and every case does nothing but assign plyPos. The four- and five-pet cases squeeze all their coordinates onto one very long line, while enyPos just below lists one slot per line and is far easier to read. A lookup from count to slots is really a table, so I move the layouts into static tables near the fields and leave the method to pick a row.

The table has to keep the switch's treatment of odd counts. Today case 0 shares its body with default, so zero, a negative number and anything above five all give an empty array. I make row zero the empty layout and send every count outside one to five to it, using the table's length as the upper bound. With a count of 4, the present lines give four positions, from (-100, 285, 300) to (-230, 250, 200); the new lines take row four, which holds the same four in the same order. With a count of 6, the switch reaches default and yields an empty array, and the new index becomes 0 and yields an empty array too.

Static tables bring one hazard the switch does not have. At present each call builds fresh arrays, so whoever receives plyPos or enyPos can write into them freely. If I assigned a table row directly, a write to a slot in one battle would leak into every later battle. So I clone both the chosen player row and the enemy list on each call. Vector3 is a value type, which means a shallow clone is a complete copy. BattleMode_Coop calls this method with 4, and it keeps getting an array of its own.

I could have left the enemy list inline, since it has only one layout. Moving it next to the player rows keeps all slot coordinates together and lets the method read as two parallel assignments. The remarks about the sixth, seventh and eighth enemy units go along with their entries, because they explain why there are eight slots.

The second kind of excess is in PrepareEffects. Block destroy effects and attack particles each get a child panel, a name for that panel, and an ObjectPool component added to the Prefabs object. Only the parent, the name and the prefab differ. I fold the common part into a private helper that returns the panel and hands the pool back through an out parameter, which fits because both results belong in fields.

I deliberately leave the Prepare calls at the call site. Passing the prefab through the helper would make me commit to a parameter type for Prefabs.blockDestroy and Prefabs.attackParticle, and nothing in these lines states what that type is. Keeping Prepare in PrepareEffects also leaves the shared pool_size next to both of its uses. The z offset of -100 belongs only to the block destroy panel, so it stays there as well instead of becoming a parameter the other panel would have to fill with a neutral value.

One small ordering detail moves: the pool component for block destroy effects is now added just before the panel's local position is set, where today it comes afterwards. The two statements act on different objects, and the pool is still empty until Prepare runs, so I see no dependency between them. The block destroy pool is still added and prepared before the attack particle pool is.

Taking an effect out of its pool is the same story. GetAttackParticle and GetBlockDestroyParticle both pop, check for null, parent the object to its panel and reset its transform. The attack particle then also receives core, and the destroy effect is returned as a GameObject. I write the common part as a generic method constrained to Component. Both ParticleDot and Transform are used through their transforms already, and for a Transform the transform property is the object itself, so the destroy path still reparents and resets the same thing.

The Component constraint matters for the null check too. Within the generic method, comparing a T constrained to Component with null uses Unity's own equality operator, so an object Unity has destroyed still counts as null, just as it does in the current code. An unconstrained type parameter would quietly fall back to plain reference comparison. Reparenting still comes before the reset, and the comment explaining that order moves into the helper with the code it describes.

BlockAvailable keeps a running flag and ands three conditions into it. One return expression states the same rule directly: the game has not ended, the state is GAME_PLAYING, and a move remains. The only difference is that && stops at the first false condition, so moveRemain is not read when the result is already settled. Reading it probably has no side effect, and the returned value is identical either way. BattleMode_Guide overrides this method and falls back on the base result, so the signature and the virtual modifier have to stay as they are.

For DestroyThunder I replace the mutable counter and its if chain with one conditional expression. The tests run in the same order, so a block that answers true to isThunder2 but not isThunder1 still gives 8, and a block matching none still gives 0. I considered a small lookup here as well, but the level is exposed only through three separate predicates, so a table would need its own branching to find an index. The cast to GameSystem_LinkMatch and the call that receives the count are unchanged.

ShowGameExplain uses a switch whose three accepted states do nothing but break, with a default that returns. That makes the reader work out that the empty cases are the interesting ones. A single guard that returns unless the state is playing, paused or selecting a skill says the same thing outright. In GAME_PAUSED, for example, both versions carry on to set core._canPlay to false and create the popup; in any state outside the three, both return before touching _canPlay.

Checks should pin down results, not structure. For SetupPetsPosition I would compare every slot for counts zero to five, plus a negative count and six, and then write into plyPos, call again and confirm the original coordinates come back; that last check guards the cloning. For the pools, an empty pop should still return null from both getters, and a reused effect should end up under its own panel with a reset transform. Thunder levels one to three should still pass 4, 8 and 12. BlockAvailable is worth running with each of its three conditions false in turn.

@@ -28,6 +28,45 @@
     protected internal BlockCounter.CountSet destroyRecord; // server side accu, not used yet
     
     protected internal GameObject gameExplain;
+
+    // player pet positions, indexed by the number of pets in battle
+    static readonly Vector3[][] playerSlots = new Vector3[][] {
+        new Vector3[]{ },
+        new Vector3[]{ new Vector3 (-190, 265, 100), },
+        new Vector3[]{
+            new Vector3 (-140, 297, 200),
+            new Vector3 (-170, 171, 100),
+        },
+        new Vector3[]{
+            new Vector3 (-130, 250, 200),
+            new Vector3 (-210, 320, 300),
+            new Vector3 (-240, 180, 100),
+        },
+        new Vector3[]{
+            new Vector3 (-100, 285, 300),
+            new Vector3 (-130, 175, 100),
+            new Vector3 (-200, 360, 400),
+            new Vector3 (-230, 250, 200),
+        },
+        new Vector3[]{
+            new Vector3 (-90, 285, 400),
+            new Vector3 (-120, 175, 200),
+            new Vector3 (-200, 360, 500),
+            new Vector3 (-230, 250, 300),
+            new Vector3 (-260, 140, 100),
+        },
+    };
+    // enemy positions, the same for every battle
+    static readonly Vector3[] enemySlots = new Vector3[] {
+        new Vector3 (80, 285, 400),
+        new Vector3 (110, 175, 200),
+        new Vector3 (200, 360, 500),
+        new Vector3 (230, 250, 300),
+        new Vector3 (260, 140, 100),
+        new Vector3 (190, 265, 300),    // could be the 6th enemy unit
+        new Vector3 (185, 320, 400),    // could be the 7th enemy unit
+        new Vector3 (215, 160, 200),    // could be the 8th enemy unit
+    };
 
     protected BattleMode_LinkGame() { }
 
@@ -100,59 +139,56 @@
     /// </summary>
     public void SetupPetsPosition (int team)
     {
-        switch (team) {
-        case 0:
-        default: plyPos = new Vector3[]{ }; break;
-        case 1: plyPos = new Vector3[]{ new Vector3 (-190, 265, 100), }; break;
-        case 2: plyPos = new Vector3[]{ new Vector3 (-140, 297, 200), new Vector3 (-170, 171, 100), }; break;
-        case 3: plyPos = new Vector3[]{ new Vector3 (-130, 250, 200), new Vector3 (-210, 320, 300), new Vector3 (-240, 180, 100), }; break;
-        case 4: plyPos = new Vector3[]{ new Vector3 (-100, 285, 300), new Vector3 (-130, 175, 100), new Vector3 (-200, 360, 400), new Vector3 (-230, 250, 200), }; break;
-        case 5: plyPos = new Vector3[]{ new Vector3 (-90, 285, 400), new Vector3 (-120, 175, 200), new Vector3 (-200, 360, 500), new Vector3 (-230, 250, 300), new Vector3 (-260, 140, 100), }; break;
-        }
-        enyPos = new Vector3[] {
-            new Vector3 (80, 285, 400),
-            new Vector3 (110, 175, 200),
-            new Vector3 (200, 360, 500),
-            new Vector3 (230, 250, 300),
-            new Vector3 (260, 140, 100),
-            new Vector3 (190, 265, 300),    // could be the 6th enemy unit
-            new Vector3 (185, 320, 400),    // could be the 7th enemy unit
-            new Vector3 (215, 160, 200),    // could be the 8th enemy unit
-        };
+        int index = (team > 0 && team < playerSlots.Length) ? team : 0;
+        // Each battle gets its own copies, so a changed position never reaches the shared tables.
+        plyPos = (Vector3[])playerSlots [index].Clone ();
+        enyPos = (Vector3[])enemySlots.Clone ();
     }
 
     // all kind of effects require dedicated panel outside main BlockPanel
     void PrepareEffects ()
     {
-        panelBlockDestroy = NGUITools.AddChild (core._panel);
-        panelBlockDestroy.name = "[Group]BlockDestroyEffects";
+        panelBlockDestroy = AddEffectGroup (core._panel, "[Group]BlockDestroyEffects", out poolBlockDestroy);
         // The z offset of -100 sets the destroy effects apart from the block panel in depth.
         panelBlockDestroy.transform.localPosition = new Vector3 (0, 0, -100);
         // The pool is sized for the frame rate, 70 at 60 FPS and 32 otherwise. The attack particle
         // pool below reuses the same size.
         int pool_size = Config.targetFPS60 ? 70 : 32;
-        poolBlockDestroy = Prefabs.gameObject.AddComponent<ObjectPool> ();
         poolBlockDestroy.Prepare (Prefabs.blockDestroy, pool_size);
 
-        panelAttackParticle = NGUITools.AddChild (core._top_UI);
-        panelAttackParticle.name = "[Group]PlayerAttackParticles";
-        poolAttackParticle = Prefabs.gameObject.AddComponent<ObjectPool> ();
+        panelAttackParticle = AddEffectGroup (core._top_UI, "[Group]PlayerAttackParticles", out poolAttackParticle);
         poolAttackParticle.Prepare (Prefabs.attackParticle, pool_size);
     }
+    // create the holder panel of one effect, and its pool, which the caller still has to prepare
+    GameObject AddEffectGroup (GameObject parent, string panel_name, out ObjectPool pool)
+    {
+        var panel = NGUITools.AddChild (parent);
+        panel.name = panel_name;
+        pool = Prefabs.gameObject.AddComponent<ObjectPool> ();
+        return panel;
+    }
 
     //
     // misc prefab helper
     //
-    public ParticleDot GetAttackParticle ()
+    // take an effect out of its pool and place it under its panel
+    T PopEffect<T> (ObjectPool pool, GameObject panel) where T : Component
     {
         // Pop can return null, presumably when the pool is empty, so callers must check the
         // result.
-        var obj = poolAttackParticle.Pop<ParticleDot> ();
+        var obj = pool.Pop<T> ();
         if (obj != null) {
-            obj.transform.SetParent (panelAttackParticle.transform);
-            // A reused particle is reset after reparenting, so no position left from its last use
+            obj.transform.SetParent (panel.transform);
+            // A reused effect is reset after reparenting, so no position left from its last use
             // carries over.
             obj.transform.Reset ();
+        }
+        return obj;
+    }
+    public ParticleDot GetAttackParticle ()
+    {
+        var obj = PopEffect<ParticleDot> (poolAttackParticle, panelAttackParticle);
+        if (obj != null) {
             obj.core = core;
         }
         return obj;
@@ -164,11 +200,7 @@
 
     public GameObject GetBlockDestroyParticle ()
     {
-        var obj = poolBlockDestroy.Pop<Transform> ();
-        if (obj != null) {
-            obj.SetParent (panelBlockDestroy.transform);
-            obj.Reset ();
-        }
+        var obj = PopEffect<Transform> (poolBlockDestroy, panelBlockDestroy);
         // Null is passed through to the caller instead of a destroyed or missing object.
         return obj != null ? obj.gameObject : null;
     }
@@ -200,28 +232,22 @@
     virtual public bool BlockAvailable (Block blk)
     {
         GameState state = GameState;
-        bool bReturn = true;
         // Every condition must hold: the game has not ended, it is in the playing state, and at
         // least one move remains.
-        bReturn &= !core._gameEnd;
-        bReturn &= (state == GameState.GAME_PLAYING);
-        bReturn &= (int)moveRemain > 0;
-        return bReturn;
+        return !core._gameEnd
+            && state == GameState.GAME_PLAYING
+            && (int)moveRemain > 0;
     }    
     virtual public List<Block> DestroyThunder (Block blk)
     {
         // This cast yields null if core is a different game system, which makes the call below
         // fail.
         GameSystem_LinkMatch sys = core as GameSystem_LinkMatch;
-        int max_count = 0;
         // Thunder levels 1, 2 and 3 destroy up to 4, 8 and 12 blocks. Any other block passes 0.
-        if (blk.isThunder1()) {
-            max_count = 4;
-        } else if (blk.isThunder2()) {
-            max_count = 8;
-        } else if (blk.isThunder3()) {
-            max_count = 12;
-        }
+        int max_count = blk.isThunder1() ? 4
+            : blk.isThunder2() ? 8
+            : blk.isThunder3() ? 12
+            : 0;
         return sys.findBlocksByThunderDestroy (blk, max_count);
     }
     public override void NextMove ()
@@ -253,12 +279,9 @@
 		GameState _backup_state = core._gameState;
 		// The popup opens only while playing, paused or selecting a skill. In every other state
 		// nothing happens.
-		switch (_backup_state) {
-		case GameState.GAME_PLAYING:
-		case GameState.GAME_PAUSED:
-		case GameState.GAME_SELECTING_SKILL:
-			break;
-		default:
+		if (_backup_state != GameState.GAME_PLAYING
+			&& _backup_state != GameState.GAME_PAUSED
+			&& _backup_state != GameState.GAME_SELECTING_SKILL) {
 			return;
 		}
 		// Play is blocked until HideGameExplain sets it back to true.
